The music director only reacts to navigation: a view names its music, and that music plays until another view names something else. Gameplay has no way to put music over the view's music for a while and then go back to what the view wanted. Please let gameplay code hold a piece of music and release it later, with overlapping holds ending in any order. Navigation during a hold must not interrupt it, but the newest view's music should be what returns. If no view has named music yet, return to silence. Holding unknown music, or releasing music that is not held, should only log a warning.

Today the handler for a started transition looks up the destination view's transition type and, when the lookup succeeds, passes the result straight to GameAudioClient.SetMusicState. The result lives in a local variable and is forgotten when the handler returns. The director therefore never knows which music should be playing, only which one it has just sent.

That missing memory is the cause of the gap. A piece of gameplay that wants its own music for a few seconds could call the audio client itself, but it would then have no way to learn what to restore. It would have to guess the view's music, and the guess would go wrong as soon as navigation moved on in the meantime. The director is the one place that sees every view's choice, so the restoring belongs here. GameManager already exposes the director through a public static field, so gameplay code can reach it without new wiring.

I keep two pieces of state. viewMusic holds the last state that a view successfully asked for, and heldMusic is a list of transition types laid over it, oldest first. The last entry in the list is what is heard, and when the list is empty viewMusic is heard. PlayCurrentMusic expresses that rule once, and holding, releasing and navigating all go through it, so the three paths cannot drift apart on which music wins.

A single override slot would be smaller, but it breaks as soon as two effects overlap: the second would overwrite the first, and ending either would drop both. A strict stack fixes nesting but assumes that effects end in the reverse order of their start, which gameplay timers do not promise. So ReleaseMusic names the transition type it gives back, finds its newest occurrence with LastIndexOf and removes it from wherever it sits. Holding the same type twice produces two entries and needs two releases, which is what two independent holders would expect.

Take a view whose type maps to some state V, with gameplay wanting a type H that maps to state S. Under the present lines the transition sends V, and there is no call that plays S and later returns to V. Under the new lines the transition stores V in viewMusic and sends it, since heldMusic.Count is 0. HoldMusic( H ) makes the count 1 and sends S. If navigation then reaches a view mapped to W, viewMusic becomes W and nothing is sent, so S carries on. ReleaseMusic( H ) brings the count back to 0 and sends W, not the outdated V.

The overlapping case is the other one worth walking through. With H held first and K second, K is heard. Releasing H finds index 0 while the last index is 1, so the entry goes away and the audio client is not called, because what is heard has not changed. Releasing K afterwards finds index 0, which is now the last one, and the view's music comes back. Without that check, ending a buried hold would send K's state a second time, and I would rather not depend on how the audio client treats a repeated state.

Some edges need a decision. If nothing has been navigated to yet, viewMusic starts as Musicstate.Silent, so releasing the only hold ends in silence and does not leave the held music running for good. A type missing from the table is refused by HoldMusic with a warning, which is also why the indexer in PlayCurrentMusic is safe: only types found in the table ever enter the list. Releasing something that is not held warns and changes nothing. A hold that is never released keeps later view music from being heard, so each holder has to pair its calls; clearing holds on navigation would avoid that, but it would also cut off music that is meant to survive a view change.

For anyone who never holds music, nothing changes. The list stays empty, so each successful lookup still sends exactly the state it found, even when it equals the previous one. The parameterless constructor and Initialize keep their shape, so the existing setup keeps working. The header comment does need to change, because it says that the matching state is always passed on to the audio client, and that stops being true during a hold.

Tests should pin the sequence of states sent: view, hold, navigate, release must give V, S, W with nothing sent at the navigation step. Others should cover releasing a buried hold, holding one type twice, a release before any view has named music, and the two warning cases leaving the current music alone. GameAudioClient is called statically, so a test probably needs some way to observe those calls, and that still has to be checked.

@@ -4,6 +4,10 @@
  * GameManager.NavigationController is set. On each transition, the component's transition type is
  * looked up in a static table that the static constructor builds once. The matching music state is
  * then passed to the audio client. Views without the component leave the music unchanged.
+ *
+ * Gameplay code can lay music over the view's music with HoldMusic and end it with ReleaseMusic.
+ * While anything is held, a transition only records the new view's music, which is played once the
+ * last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 	/// </summary>
 	static Dictionary<MusicTransitionType, Musicstate> musicTransitions;
 
+	// Music held over the view's music, oldest first. Only the last entry is heard.
+	readonly List<MusicTransitionType> heldMusic = new List<MusicTransitionType>();
+
+	// The music most recently asked for by a view. It is heard whenever nothing is held.
+	Musicstate viewMusic = Musicstate.Silent;
+
 	public MusicDirector()
 	{
 	}
@@ -28,6 +38,42 @@
 	public void Initialize()
 	{
 		GameManager.NavigationController.OnTransitionStarted += HandleTransitionStarted;
+	}
+
+	/// <summary>
+	/// Plays the given music over the view's music until a matching ReleaseMusic call.
+	/// </summary>
+	public void HoldMusic(MusicTransitionType transition)
+	{
+		if( !musicTransitions.ContainsKey( transition ) )
+		{
+			DAS.Warn( "MusicDirector.HoldMusic", "Missing Enum " + transition.ToString() );
+			return;
+		}
+
+		heldMusic.Add( transition );
+		PlayCurrentMusic();
+	}
+
+	/// <summary>
+	/// Ends the newest hold of the given music. Holds may be released in any order.
+	/// </summary>
+	public void ReleaseMusic(MusicTransitionType transition)
+	{
+		int index = heldMusic.LastIndexOf( transition );
+		if( index < 0 )
+		{
+			DAS.Warn( "MusicDirector.ReleaseMusic", "Music not held " + transition.ToString() );
+			return;
+		}
+
+		bool wasHeard = index == heldMusic.Count - 1;
+		heldMusic.RemoveAt( index );
+		// Releasing a hold that lies under a newer one does not change what is heard.
+		if( wasHeard )
+		{
+			PlayCurrentMusic();
+		}
 	}
 
 	public void HandleTransitionStarted(ViewController src, ViewController dest, NavigationDirection dir)
@@ -42,13 +88,25 @@
 			// music.
 			if( musicTransitions.TryGetValue( musicComponent.MusicTransition, out transitingToMusic ) )
 			{
-				GameAudioClient.SetMusicState( transitingToMusic );
+				viewMusic = transitingToMusic;
+				// Held music plays on; the view's music is picked up when the last hold ends.
+				if( heldMusic.Count == 0 )
+				{
+					PlayCurrentMusic();
+				}
 			}
 			else
 			{
 				DAS.Warn( "MusicDirector.HandleTransitionStarted", "Missing Enum " + musicComponent.MusicTransition.ToString() );
 			}
 		}
+	}
+
+	void PlayCurrentMusic()
+	{
+		int last = heldMusic.Count - 1;
+		// Only types found in the table are ever held, so the lookup cannot miss.
+		GameAudioClient.SetMusicState( last >= 0 ? musicTransitions[heldMusic[last]] : viewMusic );
 	}
 
 	static MusicDirector()
